Creating native ACL handles only works one binding or one filter at a time. Code that sends a batch has to size an array, fill it element by element, and make sure the handles built so far are freed when a later element fails. That ownership rule belongs with the marshalling code, not with every batch caller. We want to turn a whole list of bindings or filters into native handles in one call, in list order, with nothing left allocated if any element fails, and to release such a batch in one call. The existing single-handle calls must keep working exactly as they do.

The creation side of this class deals in single handles. `NewBinding` and `NewFilter` each return one pointer, and `DestroyBinding` and `DestroyFilter` each release one. Within a single call the ownership story is complete: the intermediates are destroyed in finally blocks, so the caller owns only the returned handle. Nothing says who owns what once there are several handles and the third one fails to build.

That case is the normal one for the admin client. It fills an array by index from `NewBinding(unique[i])`, does the same with `NewFilter` for filters, and walks the array again with the matching destroy call. The pattern can be made correct, but the marshaller gives no help with it: each batch caller must know that unfilled slots are zero, that zero is safe to destroy, and that cleanup has to cover a failure halfway through the loop. I don't claim that the present callers get this wrong. The gap is that the rule lives outside the class that defines handle ownership.

I add `NewBindings` and `NewFilters`, which take an `IReadOnlyList` and return an `IntPtr[]` in the same order, plus `DestroyBindings` and `DestroyFilters` to release that array. The contract matches the single form: either the caller receives handles it must free, or an exception leaves and there is nothing to free. Both creators go through one private generic helper, `NewAll`, which receives the per-element constructor and the native destroy function. The `NativeDestroy` delegate already exists for sharing release logic across handle kinds, so passing the destroy function along fits the style here and avoids two copies of the loop and its cleanup.

Using a finally block in the helper, as `NewBinding` does for its pattern, would be wrong, because on success the handles must survive the call. So the helper catches, destroys what it has and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Cleanup goes through `Destroy`, which releases a native destruction error instead of raising it, so such an error cannot replace the failure that caused the cleanup. I also considered returning a disposable batch object, but the surrounding API hands out raw pointers with explicit destroy calls, and a second ownership style would only confuse matters.

Take three bindings where the second makes `NewBinding` throw. With only the single-handle calls, the first handle is already in the caller's hands when the exception arrives, and the caller has to release it. With `NewBindings`, the array holds one handle followed by two zeros at that moment; `DestroyAll` passes all three to `Destroy`, the first is released, the zeros are skipped, and the same exception reaches the caller. If all three succeed, the caller gets an array of length three, with index 0 matching the first binding, and hands it to `DestroyBindings` later.

An empty list gives an empty array, and no native call is made for it on either creation or release. Duplicates are not merged: two equal bindings give two separate handles, each destroyed once. Since the array is returned only on success, a caller should make the batch call before entering the try block whose finally releases it. As with the single form, a batch must be released only once, because the array keeps its pointer values afterwards.

The four existing creation and destroy methods keep their signatures and bodies, so current callers compile and behave as before. Moving the admin client's own loops over to the batch calls can follow separately. The header comment describes how handles are owned, so it gains the batch rule too.

A test should pin the order and length of the returned array by copying each handle back out, cover the empty list, and check that a failure in a middle element surfaces as the same exception the single call gives. Proving that the earlier handles are freed probably needs a native allocation count or a leak checker. Both bindings and filters deserve coverage, since pairing the wrong destroy function with a constructor would compile without complaint.

@@ -2,7 +2,9 @@
  * Converts ACL bindings and binding filters between managed objects and native handles. NewBinding
  * and NewFilter build a native resource pattern and access entry and pass both to the native
  * constructor. They destroy those intermediates in finally blocks, so the caller owns only the
- * returned handle and releases it with DestroyBinding or DestroyFilter. The CopyOut methods read a
+ * returned handle and releases it with DestroyBinding or DestroyFilter. NewBindings and NewFilters
+ * do the same for a whole list and keep no handle when an element fails; DestroyBindings and
+ * DestroyFilters release the arrays they return. The CopyOut methods read a
  * native handle field by field into new managed objects. They thread one err slot through nested
  * getter calls, and each Read helper checks that slot before using the getter's result.
  * CopyOutFilterResults also destroys the results list it fetches.
@@ -57,6 +59,13 @@
     }
 
     /// <summary>
+    /// Builds one native binding per element, in list order. The caller must free the returned
+    /// array with DestroyBindings; when an element fails, no handle is left to free.
+    /// </summary>
+    internal static IntPtr[] NewBindings(IReadOnlyList<AclBinding> bindings) =>
+        NewAll(bindings, NewBinding, NativeMethods.AclBindingDestroy);
+
+    /// <summary>
     /// Same construction order and cleanup as NewBinding, but built from filter objects whose null
     /// strings become zero pointers.
     /// </summary>
@@ -85,6 +94,12 @@
     }
 
     /// <summary>
+    /// Same contract as NewBindings, for filters; the array is freed with DestroyFilters.
+    /// </summary>
+    internal static IntPtr[] NewFilters(IReadOnlyList<AclBindingFilter> filters) =>
+        NewAll(filters, NewFilter, NativeMethods.AclBindingFilterDestroy);
+
+    /// <summary>
     /// A native error from destruction is released rather than raised to the caller.
     /// </summary>
     internal static void DestroyBinding(IntPtr binding) =>
@@ -92,6 +107,12 @@
 
     internal static void DestroyFilter(IntPtr filter) =>
         Destroy(filter, NativeMethods.AclBindingFilterDestroy);
+
+    internal static void DestroyBindings(IntPtr[] bindings) =>
+        DestroyAll(bindings, NativeMethods.AclBindingDestroy);
+
+    internal static void DestroyFilters(IntPtr[] filters) =>
+        DestroyAll(filters, NativeMethods.AclBindingFilterDestroy);
 
     /// <summary>
     /// The pattern and entry pointers are read from the binding and not destroyed here; a missing
@@ -383,6 +404,37 @@
     }
 
     /// <summary>
+    /// Creates one handle per item. Slots not yet filled when create throws are still zero, so
+    /// destroying the whole array releases exactly the handles built so far.
+    /// </summary>
+    private static IntPtr[] NewAll<T>(
+        IReadOnlyList<T> items, Func<T, IntPtr> create, NativeDestroy destroy)
+    {
+        var natives = new IntPtr[items.Count];
+        try
+        {
+            for (int i = 0; i < natives.Length; i++)
+            {
+                natives[i] = create(items[i]);
+            }
+            return natives;
+        }
+        catch
+        {
+            DestroyAll(natives, destroy);
+            throw;
+        }
+    }
+
+    private static void DestroyAll(IntPtr[] natives, NativeDestroy destroy)
+    {
+        foreach (IntPtr native in natives)
+        {
+            Destroy(native, destroy);
+        }
+    }
+
+    /// <summary>
     /// A zero handle is skipped, and a native error from destruction is released instead of raised,
     /// so these calls in finally blocks do not raise destruction errors.
     /// </summary>
